Lists that show short timestamps jump straight from a time of day for today to a day-and-month date for yesterday. Callers should be able to ask for the abbreviated weekday for dates within the past week, including across New Year. Today's default output must stay the same.

ToShortRelativeFormat has three outcomes. A date on the same year, month and day as now gives "HH:mm". Any other date in the same year gives "d MMM". Anything else gives "dd/MM/yyyy". Something from two days ago therefore reads like something from months ago, which is less helpful in a compact list. Around New Year it gets worse: a date a few days back falls into the full numeric branch. A weekday name is the usual compact form for the last few days, and nothing here can produce it.

I want this to be opt-in so existing callers keep getting exactly what they get today. I add an optional bool parameter, defaulting to false, to the extension method. Source callers that pass only the DateTime still compile and behave as before. I do not put the new check inside the same-year branch, next to the "d MMM" return. That would miss the year boundary, which is where the benefit is largest. Instead the check runs first, right after `now` is taken. It compares calendar dates, `now.Date - dateTime.Date`, rather than the raw span. That way 23:50 yesterday viewed at 00:10 counts as one day back, and the same calendar day counts as zero. The format is "ddd" to match the abbreviated month already used by "d MMM".

Edge cases: a difference of 0 days falls through to the existing same-day branch and still gives "HH:mm". Negative values are future dates and fall through unchanged. A difference of 7 or more also falls through, so the same weekday name never refers to two different dates. Like the existing comparisons, this ignores DateTimeKind. The comment describing the three outcomes needs a note that recent days only reach them when the option is off. Tests should pin down days 1 and 6 (weekday), days 0 and 7 (old formats), a future date, and a year-crossing case.

Take now as Wednesday 2024-05-15 10:00 and a date of Monday 2024-05-13 18:30. Today that gives "13 May", and with the option on it gives "Mon" under an English culture. Take now as 2025-01-02 and a date of 2024-12-30. Today that gives "30/12/2024", and with the option on it gives "Mon". Without the option both stay exactly as now.

@@ -66,9 +66,18 @@
             return dateTime.ToString();
         }
 
-        public static string ToShortRelativeFormat(this DateTime dateTime)
+        public static string ToShortRelativeFormat(this DateTime dateTime, bool useWeekdayForLastWeek = false)
         {
             DateTime now = DateTime.Now;
+
+            // With the option on, a date one to six calendar days back shows its abbreviated
+            // weekday such as "Mon", even when it falls in the previous year.
+            if (useWeekdayForLastWeek)
+            {
+                int daysAgo = (now.Date - dateTime.Date).Days;
+                if (daysAgo >= 1 && daysAgo <= 6)
+                    return dateTime.ToString("ddd");
+            }
 
             // Same Year
             if (now.Year == dateTime.Year)
@@ -78,6 +87,7 @@
                 {
                     // Today shows 24-hour time such as 14:05, an earlier day this year shows day
                     // and abbreviated month, and other years show day, month and four-digit year.
+                    // Dates from the last six days reach these only when the weekday option is off.
                     return dateTime.ToString("HH:mm");
                 }
 
